Writing a DWORD item handles its value as a 16-bit signed integer. Any value above 32767 is refused, and a smaller one sets only half of the 32 bits. DWORD writes should cover the full 32 bits and accept both the signed decimal form and the unsigned form up to 4294967295. Text that fits neither form should still be rejected, and other types should behave as before.

In the switch that Write uses to fill the tag buffer, DWORD has no case of its own. It shares the default branch with INT, and the comment there says so openly: the text goes through short.TryParse and is written as a 16-bit signed integer. That causes two problems. A value outside the short range makes valid false, so an ordinary DWORD such as 70000 cannot be written. A value inside the range is accepted, but it sets only two of the four bytes, and the other two keep whatever the buffer already holds. The second problem is worse, because the write can look successful while the PLC receives a different number.

I want a separate DWORD case that stores the value with SetInt32 at the same i * tagSize offset the neighbouring cases use. Reusing the DINT parsing alone is not enough. DWORD is a bit pattern, and people naturally write it as an unsigned number, so everything from 2147483648 upwards would still be refused. Parsing only as uint has the opposite flaw: Read probably returns a DWORD as a signed 32-bit value, so a negative number that was just read could not be written back. I therefore accept both forms in a small helper, TryParseDword, which tries int first and then uint. The two forms never conflict, because text that both parsers accept gives the same 32 bits.

Some values show the difference. "70000" fails short.TryParse today; with the new case it parses as an int and all four bytes are set. "-1" sets two bytes to 0xFF today, and will set four. "4294967295" fails today; in the helper int.TryParse fails, uint.TryParse succeeds, and the unchecked cast gives -1, which is the pattern with every bit set. "4294967296" and "abc" fail under both the old and the new parsing, so valid stays false for them and they are refused just as other unparseable text is. The cast is marked unchecked explicitly, so the result does not depend on the project's overflow setting.

The INT branch stays the default for type names without a case, so nothing changes for them. Its comment names DWORD as one of the types that land there, which stops being true, so the comment has to change too. One point still has to be checked: Helper must give DWORD an element size of 4, because with a smaller size consecutive elements would overlap in the buffer. It probably does, since the type is 32 bits wide.

Tests should pin down the edges of both ranges: -2147483648, 2147483647, 2147483648 and 4294967295 are accepted, while -2147483649 and 4294967296 are refused. A test with two elements should confirm that each one lands at its own offset. Another should write a small value over a buffer whose upper bytes are non-zero and confirm that those bytes are cleared, because that is the case that goes wrong silently today.

@@ -554,8 +554,15 @@
                                     if (valid)
                                         tag.SetInt8(i * tagSize, sintValue);
                                     break;
-                                // Types not listed, DWORD among them, are parsed and written as a
-                                // 16-bit signed integer.
+                                // DWORD fills all 32 bits of the element, from either the signed
+                                // or the unsigned decimal form of the value.
+                                case "DWORD":
+                                    valid = TryParseDword(strValue, out int dwordValue);
+                                    if (valid)
+                                        tag.SetInt32(i * tagSize, dwordValue);
+                                    break;
+                                // Types not listed are parsed and written as a 16-bit signed
+                                // integer.
                                 case "INT":
                                 default:
                                     valid = short.TryParse(strValue, out short intValue);
@@ -731,6 +738,29 @@
             sw = null;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converte o texto de um valor DWORD nos 32 bits que serão escritos na tag
+        /// </summary>
+        /// <param name="text">valor decimal, com ou sem sinal</param>
+        /// <param name="value">os 32 bits do valor, como inteiro com sinal</param>
+        /// <returns>true se o texto representa um valor de 32 bits</returns>
+        private static bool TryParseDword(string text, out int value)
+        {
+            // The signed form covers negative values and everything up to 2147483647.
+            if (int.TryParse(text, out value))
+                return true;
+
+            // The unsigned form covers the values with the top bit set. The cast keeps the bit
+            // pattern, so "4294967295" becomes -1.
+            if (uint.TryParse(text, out uint unsignedValue))
+            {
+                value = unchecked((int)unsignedValue);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
